The 500kg Bomb decides who is caught by its blast using each player's body size, but it scales damage and knockback by the distance to the player's centre. A player who is only caught because their body reaches into the radius is always treated as sitting at the very edge. A large player standing on the blast point takes less than full strength. Falloff should be measured the same way the hit test is, from the nearest part of the body, so strength matches reach.

In OwnerBlast, every live, active player goes through two distance checks that disagree with each other. The inclusion test skips a player when dist > radius + Players.Radius(p) * 0.5f. In effect the player's body is treated as reaching half its size towards the blast, which is why someone just past the edge is still caught. The falloff then ignores that allowance. It computes Lerp(1, edge, Clamp01(dist / radius)) from the raw centre distance, and the same falloff scales both the HitAnyone damage and the Launch.Send velocity.

This disagreement causes two visible problems. First, anyone caught in the allowance band beyond the radius gets t clamped to 1, so they all receive exactly the edge value. It makes no difference whether their body overlaps the blast by a lot or barely grazes it. Second, a player whose body covers the blast point still loses strength because their centre is some way off. With radius 4, edge 0.4, dist 0.4 and Players.Radius(p) of 1 (half 0.5), the present lines give t = 0.1 and a falloff of 0.94, even though the bomb went off inside that player.

The fix that fits the existing test is to measure falloff from the near side of the body. I compute half once, then reach = Max(0, dist - half), and use reach both for the skip and for the Lerp. The skip becomes reach > radius. For any non-negative half this is the same set of players as before. When dist is at least half, reach > radius is exactly dist > radius + half. When dist is below half, reach is 0, which never exceeds radius, and the old condition could not exclude such a player either. Nobody gains or loses membership in the blast; only their strength changes.

I considered the other obvious option: dropping the half-size allowance from the inclusion test so that centre distance drives both checks. That would shrink the bomb's effective reach, and it contradicts the comment that deliberately catches players just past the edge. Making falloff follow the test keeps the intended reach and removes the inconsistency. The push direction stays as it is. It is still d / dist from the centre, with Vector2.up when the centre is within 0.05, plus the upward bias. Direction from the centre is still the sensible way to throw a body even when the blast lands inside it.

Some worked values, all with radius 4 and edge 0.4. With half 0 nothing moves: dist 2 gives reach 2, t 0.5 and falloff 0.7, matching the example already in the comment. With half 0.5 and dist 2, the old falloff is 0.7 and the new one uses reach 1.5, so t is 0.375 and falloff is 0.775. For a player just past the edge at dist 4.3 with half 0.5, the old lines clamp to 0.4, while reach 3.8 gives t 0.95 and 0.43. The overlapping case at dist 0.4 now reaches the full 1.

Since radius is held at least 0.5 by the Mathf.Max, reach / radius cannot divide by zero. Because the skip guarantees reach ≤ radius, the Clamp01 no longer changes anything, but it is harmless and I keep it. The comments must change too. The file header says hits are "scaled by distance", the class comment says strength falls off towards the edge of the radius, and the inline falloff comment gives its example in terms of dist. All three should say the distance is taken to the near side of the body.

A test should place players with a known Players.Radius at chosen offsets. It should confirm that the set of players hit is unchanged across the old boundary, radius + half and just beyond. It should also pin the damage scale: exactly 1 when the blast point lies inside the body, edge at reach equal to radius, and 0.775 for the half 0.5, dist 2 case above. The same factor should appear in the launch velocity.

@@ -1,8 +1,9 @@
 /*
  * Sizes one big blast on the caster's side and hits everyone it reaches. OwnerBlast works out the
  * radius and damage from config, with a bonus for each extra copy the owner holds, then walks
- * every live, active player in reach and hits and launches each one, scaled by distance. There is
- * no owner or team check, so the owner and allies in range are hit too.
+ * every live, active player in reach and hits and launches each one, scaled by the distance from
+ * the blast to the nearest part of that player's body. There is no owner or team check, so the
+ * owner and allies in range are hit too.
  */
 using MultiverseCards.Core;
 using MultiverseCards.Util;
@@ -11,7 +12,8 @@
 namespace MultiverseCards.Kits
 {
     // "500kg Bomb": a large blast at the given point. Damage and knockback
-    // fall off towards the edge of the radius; damage is owner-applied.
+    // fall off towards the edge of the radius, measured to the near side of
+    // each body rather than its centre; damage is owner-applied.
     public class Bomb500Effect : MonoBehaviour
     {
         private static bool loggedFirst;
@@ -40,12 +42,17 @@
                 Vector2 d = (Vector2)p.transform.position - at;
                 float dist = d.magnitude;
                 // A body counts if its centre lies within the radius plus half its own size, so a
-                // player just past the edge is still caught.
-                if (dist > radius + Players.Radius(p) * 0.5f) continue;
+                // player just past the edge is still caught. Reach is that same gap measured from
+                // the near side of the body, and is zero when the blast lands inside it.
+                float half = Players.Radius(p) * 0.5f;
+                float reach = Mathf.Max(0f, dist - half);
+                if (reach > radius) continue;
 
-                // Falloff runs from 1 at the centre to edge at the radius; e.g. radius 4, edge
-                // 0.4, dist 2 gives 0.7 for both damage and launch.
-                float falloff = Mathf.Lerp(1f, edge, Mathf.Clamp01(dist / radius));
+                // Falloff runs from 1 at the centre to edge at the radius, using reach rather than
+                // the centre distance so the strength matches the test above; e.g. radius 4, edge
+                // 0.4, reach 2 gives 0.7 for both damage and launch, and a body the blast lands
+                // inside takes the full 1.
+                float falloff = Mathf.Lerp(1f, edge, Mathf.Clamp01(reach / radius));
                 // A player on the centre is pushed straight up instead of dividing by a near-zero
                 // distance; the upward bias tilts every push skyward before normalising.
                 Vector2 away = (dist > 0.05f ? d / dist : Vector2.up) + Vector2.up * 0.45f;
